The ranked lists in the discounts, returns and customer sections have fixed sizes: ten salesmen, fifteen discount rules, five returned items and ten lost customers. A caller that needs a longer list, or the complete one for an export or a reconciliation, cannot get it, and nothing tells it that rows were cut off. Let callers choose the size of each list separately, including no cap at all. A negative size should be rejected as an argument error before any query runs. Callers that ask for nothing must get the same lists as today.

The three section builders each end a ranking with a literal number. `GetDiscounts` sorts the salesmen by discount and applies `Take(10)`, and its rule query ends in `LIMIT 15`. `GetReturns` ends its item query in `LIMIT 5`, and `GetCustomers` applies `Take(10)` to the lost customers. These sizes suit a tab on a screen, but the methods are also the natural source for anything that needs the full picture, and there they silently drop rows.

The caps sit at the very end of each ranking, after the filters and the ordering. That makes the need easy to satisfy, because the qualifying conditions can stay exactly as they are and only the cut has to become a value from the caller. A zero discount is still skipped, an item still needs a positive returned amount, and a lost customer still needs prior sales and exactly zero current sales.

I want one small type that holds all four sizes, rather than a loose integer on each method. `GetDiscounts` alone has two lists, so bare integers would already be easy to swap at a call site. A single `RankedListLimits` record also lets a caller build one value and hand it to all three methods. Its properties start at 10, 15, 5 and 10, so a caller can set only the size it cares about and keep the others.

The new parameter goes after the `CancellationToken` and defaults to null, which each method replaces with `RankedListLimits.Default`. The cancellation token is usually last, so this order is slightly unusual. However, `GetDiscounts` and `GetReturns` are called positionally with `ct` as the final argument, and those calls must keep compiling and returning the same rows. The call to `GetCustomers` is probably of the same form, and a build confirms that.

A null size means no cap. I prefer that to a magic number such as `int.MaxValue`, because it says what the caller means and maps directly to PostgreSQL, where `LIMIT ALL` is the same as leaving the clause out. `RankedListLimits.Unlimited` sets all four to null for the export case. Zero stays legal and gives an empty list on both paths, since `Take(0)` and `LIMIT 0` agree.

Negative sizes are where the two paths would disagree. `Take(-1)` quietly gives an empty sequence, whereas PostgreSQL refuses a negative `LIMIT` with an error. I therefore check the value in the `init` accessors, which throw `ArgumentOutOfRangeException` with the property name. An invalid set of limits then cannot exist, not even through a `with` expression, and no section method can start its queries with one.

For the SQL lists I write the number into the query text instead of adding a Dapper parameter. `args` arrives as a plain `object` chosen by the caller, so a new parameter would mean wrapping it or demanding another property from every caller. The size is an `int` that has already been checked as non-negative, so the clause can only be `LIMIT` followed by digits, or `LIMIT ALL`. Keeping both the clause and the in-memory cut as static methods on the record also means that null is interpreted in one place.

Take twelve salesmen with positive discounts. The present `Take(10)` returns the ten largest, and the other two disappear without a trace. With no limits passed, the new code still returns those ten. With `Salesmen = null` it returns all twelve, and with `Salesmen = 3` it returns the three largest. For returns, with eight items that qualify, the present query yields five, while `ReturnedItems = 20` yields all eight because the limit is only an upper bound.

The section totals must not move with the list size. The `excess` sum is computed over every matching line and never looks at `top`, and the totals in `ReturnsSection` come from the `SummaryRow`, so neither depends on a limit. The share in a lost customer's row is also unaffected, because the cut happens just before `ToRow` is applied and `ToRow` works on one row at a time. A longer salesman list can now reach negative discounts more often, but the existing comment already says that they sort after every positive one.

Ties deserve a remark. Neither SQL ranking has a second sort key, so among equal amounts PostgreSQL may choose any order, and a list of five is not guaranteed to be a prefix of a list of twenty when the amounts tie at the boundary. That is equally true of the fixed limits today. Adding a tie-breaker would alter the order current callers see, so I leave it alone. Two comments do need mending, because they state "ten at most" and "At most five items" as facts.

Tests should pin the defaults first: with more qualifying rows than each cap and no limits passed, the lists hold 10, 15, 5 and 10 rows. A second case should pass `Unlimited` and expect every qualifying row, with the totals equal to those of the default call. A third should set one size only and check that the other lists keep their defaults, and a fourth should cover zero and a negative value. `Clause` can be checked without a database: 5 gives `LIMIT 5` and null gives `LIMIT ALL`. One thing still has to be checked outside these methods, namely that the `salesmen` list and the rows from `Pg.CustomersByMode` do not arrive already shortened.

@@ -4,7 +4,9 @@
  * the parameter object `args`, filtered by the shared Scope and Cur fragments. They merge the
  * results with totals already held in a SummaryRow. GetCustomers loads its rows through
  * Pg.CustomersByMode and derives share, growth, new-customer flags and a lost-customer list in
- * memory. A missing SummaryRow gives zero totals and null prior-period percentages.
+ * memory. A missing SummaryRow gives zero totals and null prior-period percentages. The ranked
+ * lists are cut to the sizes in RankedListLimits, which a caller may change or lift; section totals
+ * never depend on those sizes.
  */
 using Dapper;
 using Npgsql;
@@ -17,10 +19,14 @@
     /// Discounts offered on trade (Discounts tab). Reads the frozen
     /// discount_excess_amount per line (no re-derivation, ledger parity),
     /// splits by salesman and by the line's discount rule, with promotions attributed
-    /// from the doc (line *and* doc levels).
+    /// from the doc (line *and* doc levels). `limits` sizes the salesman and rule lists;
+    /// null keeps the default sizes.
     public static async Task<DiscountSection> GetDiscounts(
-        NpgsqlConnection conn, string src, object args, List<PerfSalesmanRow>? salesmen, SummaryRow? sr, CancellationToken ct)
+        NpgsqlConnection conn, string src, object args, List<PerfSalesmanRow>? salesmen, SummaryRow? sr, CancellationToken ct,
+        RankedListLimits? limits = null)
     {
+        limits ??= RankedListLimits.Default;
+
         // Pairs each fact line id with an upper-cased code taken from two places: the line's own
         // discount rule, and the doc's comma-separated extra 'promotions' list, trimmed with blank
         // entries dropped. For example, promotions "a, B," yields A and B. UNION drops duplicate
@@ -31,9 +37,10 @@
 
         // A null list gives no rows. Zero discounts are skipped, and negative ones sort after
         // every positive one.
-        var top = (salesmen ?? new List<PerfSalesmanRow>())
+        var ranked = (salesmen ?? new List<PerfSalesmanRow>())
             .Where(s => s.Discount != 0)
-            .OrderByDescending(s => s.Discount).Take(10).ToList();
+            .OrderByDescending(s => s.Discount);
+        var top = RankedListLimits.Cut(ranked, limits.Salesmen).ToList();
         // COALESCE makes the total 0 rather than null when no line matches.
         var excess = await conn.ExecuteScalarAsync<decimal>(new CommandDefinition(
             $"SELECT COALESCE(SUM(f.discount_excess_amount), 0) FROM {src} f WHERE {Scope} AND {Cur}", args, flags: CommandFlags.Buffered, cancellationToken: ct));
@@ -45,7 +52,8 @@
         var excessBy = excessRows.ToDictionary(x => x.id ?? Guid.Empty, x => x.v);
 
         // Rule rows = line-rule attribution plus doc-level ("extra") promotions, matched to discount_rule by code.
-        var rules = (await conn.QueryAsync<RuleDbRow>(new CommandDefinition($"WITH attr AS ({attribution})\r\nSELECT a.code AS Code, COALESCE(MAX(dr.name), a.code) AS Name, MAX(dr.rule_type) AS RuleType,\r\n       COUNT(DISTINCT f.doc_id) AS Docs, COALESCE(SUM(f.net_amount), 0) AS Sales,\r\n       COALESCE(SUM(f.discount_amount), 0) AS Discount, COALESCE(SUM(f.gross_profit), 0) AS Gp\r\nFROM attr a\r\nJOIN {src} f ON f.id = a.fid\r\nLEFT JOIN discount_rule dr ON dr.company_id = @C AND upper(dr.code) = upper(a.code) AND NOT dr.is_deleted\r\nGROUP BY a.code\r\nORDER BY SUM(f.discount_amount) DESC\r\nLIMIT 15", args, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
+        // The list is cut to limits.Rules codes, largest discount first.
+        var rules = (await conn.QueryAsync<RuleDbRow>(new CommandDefinition($"WITH attr AS ({attribution})\r\nSELECT a.code AS Code, COALESCE(MAX(dr.name), a.code) AS Name, MAX(dr.rule_type) AS RuleType,\r\n       COUNT(DISTINCT f.doc_id) AS Docs, COALESCE(SUM(f.net_amount), 0) AS Sales,\r\n       COALESCE(SUM(f.discount_amount), 0) AS Discount, COALESCE(SUM(f.gross_profit), 0) AS Gp\r\nFROM attr a\r\nJOIN {src} f ON f.id = a.fid\r\nLEFT JOIN discount_rule dr ON dr.company_id = @C AND upper(dr.code) = upper(a.code) AND NOT dr.is_deleted\r\nGROUP BY a.code\r\nORDER BY SUM(f.discount_amount) DESC\r\n{RankedListLimits.Clause(limits.Rules)}", args, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
 
         // `promoted` keeps each line id once. A line carrying two codes appears under both codes
         // in the rule list but is counted once here. FILTER splits every sum between promoted and
@@ -63,13 +71,17 @@
     }
 
     /// Returns (Returns tab): totals from the SummaryRow plus the most returned items.
+    /// `limits` sizes the item list; null keeps the default size.
     public static async Task<ReturnsSection> GetReturns(
-        NpgsqlConnection conn, string src, object args, SummaryRow? sr, CancellationToken ct)
+        NpgsqlConnection conn, string src, object args, SummaryRow? sr, CancellationToken ct,
+        RankedListLimits? limits = null)
     {
+        limits ??= RankedListLimits.Default;
+
         // The query keeps return lines whose summed net amount is negative and reports that amount
         // as a positive value. Lines without a matching item are grouped under '-' and 'Unmapped
-        // item'. At most five items are returned, largest first.
-        var cur = $"SELECT COALESCE(i.code, '-'), COALESCE(i.name, 'Unmapped item'), -SUM(f.net_amount)\r\nFROM {src} f LEFT JOIN item i ON i.id = f.item_id\r\nWHERE {Scope} AND {Cur} AND f.is_return\r\nGROUP BY i.code, i.name HAVING -SUM(f.net_amount) > 0\r\nORDER BY -SUM(f.net_amount) DESC LIMIT 5";
+        // item'. The list is cut to limits.ReturnedItems items, largest first.
+        var cur = $"SELECT COALESCE(i.code, '-'), COALESCE(i.name, 'Unmapped item'), -SUM(f.net_amount)\r\nFROM {src} f LEFT JOIN item i ON i.id = f.item_id\r\nWHERE {Scope} AND {Cur} AND f.is_return\r\nGROUP BY i.code, i.name HAVING -SUM(f.net_amount) > 0\r\nORDER BY -SUM(f.net_amount) DESC {RankedListLimits.Clause(limits.ReturnedItems)}";
         var items = (await conn.QueryAsync<(string code, string name, decimal amt)>(new CommandDefinition(cur, args, flags: CommandFlags.Buffered, cancellationToken: ct))).ToList();
         // The return rate is returned over sold. The prior-period rate is null when there is no
         // summary or nothing was sold before.
@@ -78,9 +90,13 @@
     }
 
     /// Who buys from us: per-customer net sales, GP, margin, documents, and the same in the prior span for growth.
+    /// `limits` sizes the lost-customer list only; null keeps the default size.
     public static async Task<(IReadOnlyList<PerfCustomerRow> customers, IReadOnlyList<PerfCustomerRow> gone)> GetCustomers(
-        NpgsqlConnection conn, Guid companyId, Period p, string mode, Guid? branchId, CancellationToken ct)
+        NpgsqlConnection conn, Guid companyId, Period p, string mode, Guid? branchId, CancellationToken ct,
+        RankedListLimits? limits = null)
     {
+        limits ??= RankedListLimits.Default;
+
         // Only the exact string "ledger" selects the ledger flavour, and any other mode selects
         // the other.
         var rows = await Pg.CustomersByMode(conn, companyId, p, mode == "ledger", branchId, ct);
@@ -101,9 +117,41 @@
             .Select(ToRow)
             .ToList();
         // Lost customers are existing customers with prior sales and exactly zero current sales,
-        // ten at most, ranked by prior sales. For example, Prior 500 with Sales 0 qualifies, but
-        // Sales -20 from returns alone does not.
-        var gone = rows.Where(r => !IsNew(r)).Where(r => r.Prior > 0 && r.Sales == 0).OrderByDescending(r => r.Prior).Take(10).Select(ToRow).ToList();
+        // ranked by prior sales and cut to limits.LostCustomers. For example, Prior 500 with
+        // Sales 0 qualifies, but Sales -20 from returns alone does not.
+        var lost = rows.Where(r => !IsNew(r)).Where(r => r.Prior > 0 && r.Sales == 0).OrderByDescending(r => r.Prior);
+        var gone = RankedListLimits.Cut(lost, limits.LostCustomers).Select(ToRow).ToList();
         return (customers, gone);
     }
+
+    /// Sizes of the ranked lists in these sections. Null lifts the cap of a list, zero empties
+    /// it, and a negative size throws ArgumentOutOfRangeException.
+    internal sealed record RankedListLimits
+    {
+        /// The sizes of the sales management view, used when a caller passes no limits.
+        public static readonly RankedListLimits Default = new();
+
+        /// Every qualifying row of every list.
+        public static readonly RankedListLimits Unlimited =
+            new() { Salesmen = null, Rules = null, ReturnedItems = null, LostCustomers = null };
+
+        private readonly int? _salesmen = 10;
+        private readonly int? _rules = 15;
+        private readonly int? _returnedItems = 5;
+        private readonly int? _lostCustomers = 10;
+
+        public int? Salesmen { get => _salesmen; init => _salesmen = Checked(value, nameof(Salesmen)); }
+        public int? Rules { get => _rules; init => _rules = Checked(value, nameof(Rules)); }
+        public int? ReturnedItems { get => _returnedItems; init => _returnedItems = Checked(value, nameof(ReturnedItems)); }
+        public int? LostCustomers { get => _lostCustomers; init => _lostCustomers = Checked(value, nameof(LostCustomers)); }
+
+        /// Cuts a list that is already in rank order.
+        public static IEnumerable<T> Cut<T>(IEnumerable<T> ranked, int? size) => size is { } n ? ranked.Take(n) : ranked;
+
+        /// The same cut as a PostgreSQL clause.
+        public static string Clause(int? size) => size is { } n ? $"LIMIT {n}" : "LIMIT ALL";
+
+        private static int? Checked(int? size, string name) =>
+            size < 0 ? throw new ArgumentOutOfRangeException(name, size, "A list size cannot be negative.") : size;
+    }
 }
